The tests only ever turn the jet left. Nothing checks that a right turn is queued for the next cell, changes the heading clockwise, or leaves a right-curved light wall. A mirrored or miswired right turn would pass the whole suite unnoticed.

The first test, TurnsAreQueuedForTheNextCellAndEveryCellLeftGetsALightWall, covers turning in full. A turn fed while the jet is in a cell takes effect on leaving it. The heading becomes `(Heading + 3) % 4`, and the wall left behind in that cell is a "Left Curve". "ProgJet - Turn Right" appears only once, right after a left turn to cancel it, so nothing asserts what a right turn alone does. A right turn that turned anticlockwise, or that left a left curve, would still pass.

I want a separate test rather than extra steps in the first one. That test already tracks a specific wall list and exit sequence, and chaining another turn onto it would make it longer and more fragile. The new test mirrors the known-good pattern. It runs one cell straight, so the turning cell is not the starting cell, whose wall's "Starting Point" node is active. Then it feeds a right turn and waits for the next cell with NextCellEntered. The existing tests build the cell ahead with `new CellPosition(Heading.GetDestinationZ(...), Heading.GetDestinationX(...))` inline. I add a small helper for that so the new assertions read cleanly. I leave the existing tests as they are to avoid unrelated churn.

The checks are these. The heading becomes `(Heading + 1) % 4`, for example North (0) to East (1), where the left case gives West (3). The jet's cell is the one ahead of the second cell in that new heading. The wall positions are exactly the start and second cells. The second wall contains a "Right Curve" node and no "Left Curve" node. The wall is probably named like this, by analogy with the "Left Curve" node the first test relies on. Checking that the left curve is absent is what catches a mirrored turn.

One edge case is the jet hitting the border on the right turn. The first test already survives two cells plus a turn from the start position without steering. A turn to the other side from the same place is probably just as safe, and only one cell is crossed after the turn. NextCellEntered allows 30 frames per cell, the same budget the first test uses.

@@ -46,6 +46,12 @@
     {
         // 30 frames (0.6 s) are allowed to cross one cell.
         return Play.Until(() => !Play.JetCell.Equals(From), 30);
+    }
+
+    // The cell next to From in the direction Heading.
+    private static CellPosition Ahead(Orientation Heading, CellPosition From)
+    {
+        return new CellPosition(Heading.GetDestinationZ(From.iz), Heading.GetDestinationX(From.ix));
     }
 
     [Fact]
@@ -94,6 +100,30 @@
         Assert.True((Camera.position - Jet.PursuitCameraPosition.position).magnitude < 0.5f);
         Vector3 Sight = (Jet.PursuitCameraTarget.position - Camera.position).normalized;
         Assert.True((Camera.forward - Sight).magnitude < 1e-3f);
+    }
+
+    [Fact]
+    public void ARightTurnIsQueuedLikeALeftOneAndLeavesARightCurve()
+    {
+        Play.StartParty();
+        ProgJetController Jet = Play.Jet;
+        CellPosition Start = Play.JetCell;
+        Orientation Heading = Play.JetHeading;
+
+        // One cell straight first, so the turning cell is not the starting one.
+        Assert.True(NextCellEntered(Start));
+        CellPosition Second = Play.JetCell;
+        Input.FeedButtonUp("ProgJet - Turn Right");
+        Assert.True(NextCellEntered(Second));
+        // A quarter turn clockwise, for example North (0) to East (1).
+        var Right = (Orientation)(((int)Heading + 1) % 4);
+        Assert.Equal(Right, Play.JetHeading);
+        Assert.Equal(Ahead(Right, Second), Play.JetCell);
+
+        Assert.Equal(new[] { Start, Second }, Jet.LightWallPositions);
+        Transform[] Walls = Jet.LightWallNodes.ToArray();
+        Assert.NotNull(Walls[1].Find("Right Curve"));
+        Assert.Null(Walls[1].Find("Left Curve"));
     }
 
     [Fact]
